The year unit counter element can only show one of the fixed unit words from the shared built-in table, picked through `UnitStyle`. A screen that needs a different label has no way to get it, such as another language, a short suffix like "Yr", or a word with different punctuation. The only workaround is to change the shared table, which affects every program.

Each element should accept its own unit text that, when set, is drawn instead of the built-in word. It must be copied and saved with the element. Elements without it must look and save exactly as they do now.

Today the text this element draws comes from one place. `GetBmp` takes `(int)this.UnitStyle`, uses it as an index into `LedModel.Const.LedCommonConst.CounterYearUnits` and passes the resulting entry to `GetClipBitmap` with the requested height and font. `Draw` and `GetDrawSize` both go through `GetBmp`, so whatever word the table holds for the chosen style is what appears on the panel and what determines the element's size. The only per-element choice is the enum value.

That is the gap. The table is a program-wide constant, and the enum only names the entries it already has. A user who wants a unit word not in the table has no setting to put it in. Changing the constant would change every year counter in every program. What is missing is a per-element override of the text, with the style still acting as the default.

I am adding a string property, `CustomUnitText`, next to `UnitStyle`. When it holds something other than blanks, that text is drawn. When it is null, empty or whitespace-only, the element behaves exactly as now and looks up the table by style. The constructor sets it to an empty string, so a freshly created element keeps `Year_CHN_Abb` as its effective text.

I considered adding a "custom" member to the style enum instead. That would mean touching the enum and probably the table, both defined elsewhere. It would also put an index into `CounterYearUnits` that has no matching entry, and the direct indexing in `GetBmp` would then throw. A separate optional string avoids all of that. It also keeps `UnitStyle` meaningful as the fallback, so clearing the custom text returns to the chosen built-in word without any other change.

To keep the drawing path in one place, I am pulling the text choice out into a public `GetUnitText()` method and having `GetBmp` call it. This also gives a UI or a preview a way to show which text will be drawn without rendering a bitmap. The comment about indexing the table by the enum's integer value moves into that method. It still holds for the fallback branch, and the custom branch never touches the table.

The element also has to round-trip. `Copy` currently casts the argument to `LedCounterYearUnit` and copies `UnitStyle`, so it gains one more assignment of `CustomUnitText`. Without it, duplicating an element would silently drop the label. The existing comment about the cast throwing for a non-matching argument stays true and stays in place.

For saving, `ToSettingXml` writes `<UnitStyle>` as an integer inside `<Setting>`. I am adding a `<CustomUnitText>` element, written only when the text is not blank. Elements that never use the feature therefore produce exactly the same setting XML as today, and nothing a server or old project file relies on changes for them. The text is user input, so it may contain characters like `&` or `<`. Since the XML here is assembled by string concatenation, I pass the value through `System.Security.SecurityElement.Escape` before writing it. That is in the standard library and needs no new using directive because I write the full name. Reading back uses `InnerText`, which unescapes, so the stored value comes back unchanged.

Parsing is simple because `ParseSettingXml` already walks the children of the setting node and switches on the node name. A new `case "CustomUnitText"` assigns `vlNodeValue` directly. No `int.Parse` is involved, so an empty node cannot throw and simply leaves the text empty, which means "use the style". The comment above the switch says only `UnitStyle` is read and that a missing node keeps the constructor default. I am rewording it to name both nodes and to spell out that a missing `CustomUnitText` means the built-in text is used.

The same switch shows the backward-compatibility story. Any child node it does not recognise is skipped. An older build of this class reading a project saved by the new one will ignore `<CustomUnitText>` and draw the built-in word for the stored style. That degrades gracefully rather than failing. In the other direction, a new build reading old XML finds no such node and keeps the empty default.

Whitespace needs one decision. The document loader probably does not preserve whitespace, and if so a value made only of spaces would come back from `InnerText` as an empty string. Such a value would then not survive a save and load. I therefore treat blank text as "not set" everywhere, using `string.IsNullOrWhiteSpace` both when deciding whether to write the node and when choosing the text in `GetUnitText`. A whitespace-only label draws the built-in word before and after reloading, instead of looking different across a save. Text with leading or trailing spaces around visible characters is kept as given.

Here are two examples. With `UnitStyle` left at `Year_CHN_Abb` and no custom text, the setting XML today is `<Setting>`, the `<UnitStyle>` line with that enum's integer, and `</Setting>`. It stays exactly that, and `GetBmp` draws the table entry for that index as before. With `CustomUnitText` set to "A&B", the XML gains a line `<CustomUnitText>A&amp;B</CustomUnitText>` after the `<UnitStyle>` line. Parsing it sets the property back to "A&B", and `GetBmp` hands "A&B" to `GetClipBitmap` instead of the table entry. Today there is no way at all to produce that label from this element.

`GetDrawSize` needs no change. It measures whatever bitmap `GetBmp` returns, so a longer or shorter custom label changes `Width` and `Height` the same way a different style would. The 1x1 "nothing to draw" convention described in its comment is untouched. Since a blank custom text never reaches `GetClipBitmap`, that case still only arises if the table entry itself is empty. `Draw` likewise just follows `GetBmp`.

Tests should pin down several things. A new element returns the table text from `GetUnitText()`. Setting `CustomUnitText` makes `GetUnitText()` return it verbatim, and blank or whitespace values fall back to the style. `Copy` carries the text across. Serialising and parsing an element with text containing `&`, `<` and `"` restores the same string, and an element without custom text produces setting XML identical to the current output. Parsing XML that lacks the node, or has it empty, leaves the style-driven text in effect.

@@ -15,12 +15,19 @@
         {
             this.DataType = Enum.LedElementDataType.Counter_Year_Unit;
             this.UnitStyle = LedCounterYearUnitStyle.Year_CHN_Abb;
+            this.CustomUnitText = string.Empty;
         }
 
         /// <summary>
         /// 年单位样式 
         /// </summary>
         public LedCounterYearUnitStyle UnitStyle { get; set; }
+
+        /// <summary>
+        /// 自定义年单位文字
+        /// 不为空白时绘制该文字,否则按 UnitStyle 取内置文字
+        /// </summary>
+        public string CustomUnitText { get; set; }
 
         /// <summary>
         /// 复制
@@ -32,6 +39,7 @@
             // The argument must be a LedCounterYearUnit; otherwise the cast yields null and this
             // line throws.
             this.UnitStyle = vlDigital.UnitStyle;
+            this.CustomUnitText = vlDigital.CustomUnitText;
         }
 
         /// <summary>
@@ -44,6 +52,12 @@
             vlStr.AppendLine("<Setting>");
 
             vlStr.AppendLine("<UnitStyle>" + (int)this.UnitStyle + "</UnitStyle>");
+
+            // Only written when set, so elements without custom text keep their previous XML.
+            if (!string.IsNullOrWhiteSpace(this.CustomUnitText))
+            {
+                vlStr.AppendLine("<CustomUnitText>" + System.Security.SecurityElement.Escape(this.CustomUnitText) + "</CustomUnitText>");
+            }
 
             vlStr.AppendLine("</Setting>");
 
@@ -67,14 +81,18 @@
                 vlNodeName = vlRootNode.Name;
                 vlNodeValue = vlRootNode.InnerText;
 
-                // Child nodes other than UnitStyle are skipped, and a missing node keeps the
-                // constructor default.
+                // Child nodes other than UnitStyle and CustomUnitText are skipped, and a missing
+                // node keeps the constructor default (for CustomUnitText: use the built-in text).
                 switch (vlNodeName)
                 {
                     case "UnitStyle":
                         // Reads back the integer written by ToSettingXml; int.Parse throws on
                         // empty or non-numeric text.
                         this.UnitStyle = (LedCounterYearUnitStyle)int.Parse(vlNodeValue);
+                        break;
+                    case "CustomUnitText":
+                        // InnerText is already unescaped; empty text means use the built-in text.
+                        this.CustomUnitText = vlNodeValue;
                         break;
                 }
                 vlNode = vlRootNode.NextSibling;
@@ -126,9 +144,22 @@
 
         public Bitmap GetBmp(int height, Font font)
         {
+            return GetClipBitmap(this.GetUnitText(), height, font);
+        }
+
+        /// <summary>
+        /// 获取要绘制的年单位文字
+        /// </summary>
+        public string GetUnitText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.CustomUnitText))
+            {
+                return this.CustomUnitText;
+            }
+
             // The enum's integer value is used directly as an index into CounterYearUnits, so
             // every style value must fall inside that array.
-            return GetClipBitmap(LedModel.Const.LedCommonConst.CounterYearUnits[(int)this.UnitStyle], height, font);
+            return LedModel.Const.LedCommonConst.CounterYearUnits[(int)this.UnitStyle];
         }
     }
 }
